When the trim wheel is reversed, the counter filter holds back the first steps in the new direction until recent motion confirms it. Those steps are then lost: the report that finally goes out covers only the latest step, so the trim lags behind the wheel. Movement held back this way should be included in the next accepted report if it goes the same way. Opposite held-back movement is bounce and should be forgotten, as should anything held back before a jump of more than 100. Which steps are accepted, and what a rejected step shows, must stay as today.

The filter decides step by step whether a change is believable. With a full history of three directions, it rejects a step unless the sum of that history already leans the same way, and it also rejects a step that reverses the last direction. That is good against jitter, but a rejected step only leaves its direction behind in TrimQueue. Its size goes nowhere. Since PrevTrimRefactored moves to the new reading on every call, the next difference starts after the rejected step, so that movement can never turn up later.

A deliberate reversal shows the cost. Take a history of 1,1,1 and three steps of -1. The first meets a sum of 3 and is rejected. The second meets 1,1,-1, whose sum is 1, and is rejected too. The third meets 1,-1,-1, with a sum of -1 and a last direction of -1, and is accepted. Today that call returns true with TrimRefactoredDiff at -1, although the wheel has moved by -3. With the held-back movement kept, the first two calls still return false, the balance goes to -1 and then -2, and the third call returns true with -3.

The obvious alternative is to leave PrevTrimRefactored where it is when a step is rejected, so that the next difference contains the missing movement by itself. I don't want that. The property is public, and its meaning as the previous reading would change. Worse, the difference also drives the direction and the limit of 100, so a wheel standing still after a rejected step would look as if it were moving again on every call, and would fill the history with directions that never happened. A separate balance leaves the decision itself untouched and affects only the amount that is reported.

The balance is a signed sum, because jitter should cancel out. With a history of 1,1,1 and the steps -1, 1, 1, the first two are rejected: the second step leans the right way but reverses the last direction. The balance goes to -1 and back to 0, and the third step is accepted and reports 1, exactly as it does now. Adding up sizes without signs would report 3 here, and keeping only the latest run in one direction would report 2, for a wheel that has moved by 1 in total.

The balance can also point against the step that is finally accepted. With the steps -5, 1, 1 after the same history it stands at -4 when the last 1 is accepted. Adding it would give -3, a downward report for an upward step that the filter has just approved. I treat such a remainder as bounce and drop it, so the report is 1, as today. An accepted report therefore never changes sign and never gets smaller than it is now. It can only grow by movement in its own direction.

A jump of more than 100 is treated as no movement, and the new value becomes the reference. Anything held back before it belongs to a position that no longer connects to the new one, so the balance has to be cleared there. The direction history stays as it is across a jump, because changing it would alter which steps are accepted. A reading equal to the previous one leaves the balance alone, since the wheel is still where the rejected steps left it.

For a rejected step, TrimRefactoredDiff keeps showing the plain step. The trim code in TQTrims compares the displayed rudder and aileron values with that property when the method returns false, so putting the balance or a zero there could disturb that comparison. For accepted steps the same code copies the property straight into the view model, so it picks up the fuller amount without any change. The amount can now exceed 100, for instance -300 after three steps of -100 against a history of 1,1,1. Whatever consumes the view model probably copes with that, but it is worth checking.

Tests should pin down the plain reversal ending in -3, the cancelling bounce ending in 1, and the -5, 1, 1 case ending in 1. One more should put a jump between the rejected steps and the next accepted one and expect only the latest step in the report. Each should also check the return value of every call, because the pattern of accepted and rejected steps must not move, and a further accepted step after a catch-up should report only itself, which proves that the balance is handed out once.

@@ -1,7 +1,8 @@
 /*
  * Filters successive trim-wheel counter readings, so that a change is reported only when the step
  * agrees with recent motion. It keeps the previous reading and a queue of at most three recent
- * step directions. Jumps larger than 100 are treated as no movement.
+ * step directions. Steps that are held back are summed, and the sum goes out with the next
+ * accepted step if that moves the same way. Jumps larger than 100 are treated as no movement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
         {
         }
 
+        // Previous reading minus the new one. For an accepted step it also contains the movement
+        // that was held back before it in the same direction.
         public int TrimRefactoredDiff { get; set; }
         public int PrevTrimRefactored { get; set; }
+
+        // Signed sum of the steps dropped since the last accepted one. Opposite steps cancel out,
+        // so jitter around one position leaves nothing behind.
+        private int WithheldTrim { get; set; }
 
         public bool ChangedTrimCounter(int valuetrimCounter)
         {
@@ -30,6 +37,9 @@
             if (System.Math.Abs(newTrim - PrevTrimRefactored) > 100)
             {
                 TrimRefactoredDiff = 0;
+
+                // Movement held back before the jump does not connect to the new position.
+                WithheldTrim = 0;
             }
             else
             {
@@ -52,12 +62,23 @@
                         // With a full history, a step is dropped unless the history sum already
                         // leans its way, or when it reverses the last direction. For example,
                         // history 1,1,-1 and a new downward step give a sum of 1, so the step is
-                        // dropped. Dropped steps still enter the queue, so steady motion regains
-                        // acceptance.
+                        // dropped. Its direction still enters the queue, so steady motion regains
+                        // acceptance, and its movement waits in WithheldTrim for that moment.
                         if (TrimRefactoredDiff < 0 && !(TrimQueue.Sum() < 0)) changed = false;
                         if (TrimRefactoredDiff > 0 && !(TrimQueue.Sum() > 0)) changed = false;
 
                         if (TrimQueue.Last() + direction == 0) changed = false;
+
+                        // A dropped step keeps its own size in TrimRefactoredDiff; only an accepted
+                        // one is topped up.
+                        if (changed)
+                        {
+                            TrimRefactoredDiff += TakeWithheldTrim(direction);
+                        }
+                        else
+                        {
+                            WithheldTrim += TrimRefactoredDiff;
+                        }
 
                         TrimQueue.Dequeue();
                         TrimQueue.Enqueue(direction);
@@ -65,9 +86,23 @@
                 }
             }
 
+            // Dropped steps move the previous reading too, so WithheldTrim is their only trace.
             PrevTrimRefactored = newTrim;
 
             return changed;
         }
+
+        // Empties WithheldTrim and returns what an accepted step may add to its own size. For
+        // example, -2 goes out with a downward step, but 2 before a downward step is bounce and
+        // is forgotten.
+        private int TakeWithheldTrim(int direction)
+        {
+            int withheld = WithheldTrim;
+            WithheldTrim = 0;
+
+            bool sameDirection = withheld * direction > 0;
+
+            return sameDirection ? withheld : 0;
+        }
     }
 }
